Purchase requisition items only come back with their balances when a single requisition is read, and that read always loads them. Items of several requisitions, open items and items linked to an order never get balances, so a caller that needs them has to read again one requisition at a time. Nor can a caller skip the balance work for a single requisition. Let callers of each of these queries choose whether balances are loaded. Calls that express no choice must keep returning what they return today, and asking for balances must not change which items a query selects.

The class has four ways to read requisition items, and only one of them deals with balances. Lista for a single requisition joins its query, hands the resulting list to carregaSaldosDeItemDeRequisicao, and passes the list through join once more. The reads for several requisitions, for open items and for items related to an order all end at return join(consulta), with no balance step. Whether balances are loaded is therefore decided by which selection the caller happens to need, although the two questions have nothing to do with each other.

That costs callers in both directions. Someone holding the ids of several requisitions who wants balances has to drop the list query and call the single requisition read in a loop. Someone who wants open items with balances has to do the same and then filter the open ones out by hand, repeating a rule that belongs here. In the other direction, a caller that only needs the items of one requisition cannot avoid the balance load and the second join that comes with it.

The need, then, is a choice that is separate from the selection. I give each read an overload with a carregaSaldos argument, and I leave the existing signatures in place. RequisicaoDeCompraManager calls Lista with a list of ids and with a single id, and ListaItensEmAberto with a list. The order editing manager calls ListaItensRelacionadosAOrdem, and ComprasService returns Lista(idRequisicao) directly. All of those calls must compile and behave as they do now, so the shorter forms have to stay and keep their current meaning.

An optional parameter would be shorter to write, but I prefer overloads. The service lives in another project, and an optional parameter would replace the method it was built against, so it would have to be rebuilt together with this one. The default would also have to be true for one requisition and false everywhere else, which is easy to misread when it sits in four signatures. With overloads, the single requisition form states its default in plain code, by calling the longer form with true.

I also consider simply loading balances in every read. That would be the least code, but it changes what current callers get and adds work to calls that never asked for it. Separate methods with a suffix for the balance variant would be another route. They would leave a caller that decides at run time writing the same branch around every query, and they would still need a further name for reading one requisition without balances.

The load sequence itself should exist once. Today it stands inline in the single requisition read: load on the joined list, then join again through AsQueryable. I move it into a private helper, comSaldosSePedido, which takes a joined list and the flag. When the flag is false it returns the list it was given. When it is true it does exactly the two steps that are there today, in the same order. I keep the second join because something in it probably depends on the balances already being set. Dropping it would be a different change with its own risk.

For the other three reads, the new overload calls the existing method and hands the result to the helper. The selection rule stays in one place, so asking for balances cannot change which items the query picks. If the definition of an open item is ever adjusted, the variant with balances follows without anyone having to remember it. The single requisition read is the exception: its query moves under the longer signature, because its short form already means with balances.

Take ids 4 and 9. At present Lista with that list returns the joined items and makes no call to carregaSaldosDeItemDeRequisicao. Getting balances means calling Lista(4) and Lista(9), which is two queries and two balance loads. With the new overload, Lista(ids, true) runs the list query once, makes one balance call with the items of both requisitions together, and joins the result again. Lista(ids) and Lista(ids, false) both return the plain joined list.

Now take the single requisition 7. Lista(7) currently joins, loads and joins again. Afterwards it forwards to Lista(7, true), which filters on the same IdRequisicaoDeCompra and goes through the same three steps, so its result is unchanged. Lista(7, false) is the new case: it stops after the first join and never reaches the balance load.

Some edges deserve attention. An empty result still goes to the balance load when the flag is true, just as it does today for a requisition without items, so I add no special case. The flag controls whether this read loads balances; it does not clear them. Since the data context is shared, an item read earlier with balances may probably come back as the same object and still carry them after a read with false. The point I want to check is whether carregaSaldosDeItemDeRequisicao works item by item. Until now this path has given it the items of one requisition only, and it now receives a mixed list. It takes a whole list, so it probably copes, but that has to be confirmed.

The summary comment at the top also needs correcting, because it names balances only for the items of one requisition. It should say that every query accepts the choice, and that without one only the single requisition read loads balances. The explanation of the load followed by the second join moves with the code into the helper, so that it stays beside the lines it describes.

A test needs a database with at least two requisitions, one of them with an item already tied to an order item. For each read it should compare the ids returned by the short form, by false and by true, and expect the same set. With true, the balances of items from both requisitions should match those that Lista gives for each requisition alone, which also settles the mixed list question. It should also pin that Lista with one id still returns balances, and that false, on a fresh context, leaves them unloaded.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves purchase requisition items through the shared data context that
  * WorkingUnit.GetDb() returns. Each query is passed through the inherited join before being
- * returned. The queries cover items of several requisitions, items of one requisition with their
- * balances loaded, items not yet tied to an order item, and items linked to a given order. Salva
- * queues inserts, updates and deletes according to each item's State and Id, and commits them in
- * one submit.
+ * returned. The queries cover items of several requisitions, items of one requisition, items not
+ * yet tied to an order item, and items linked to a given order. Every query can be told through
+ * carregaSaldos whether to load balances; when not told, only the query for one requisition loads
+ * them. Salva queues inserts, updates and deletes according to each item's State and Id, and
+ * commits them in one submit.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,24 @@
             return join(consulta);
         }
 
+        // Selects the same items as Lista(idsRequisicoes). When carregaSaldos is true, the items of
+        // all the requisitions go through a single balance load, so the caller does not have to
+        // read the requisitions one by one.
+        public List<ItemDeRequisicaoDeCompra> Lista(List<int> idsRequisicoes, bool carregaSaldos)
+        {
+            var lista = Lista(idsRequisicoes);
+
+            return comSaldosSePedido(lista, carregaSaldos);
+        }
+
+        // Without an explicit choice, the items of a single requisition come with their balances.
         public List<ItemDeRequisicaoDeCompra> Lista(int idRequisicao)
+        {
+            return Lista(idRequisicao, true);
+        }
+
+        // When carregaSaldos is false, the items are only joined and the balance load is skipped.
+        public List<ItemDeRequisicaoDeCompra> Lista(int idRequisicao, bool carregaSaldos)
         {
             var db = WorkingUnit.GetDb();
 
@@ -42,11 +60,7 @@
 
             var lista = join(consulta);
 
-            // Balances are loaded on the already-joined list, and the list is then passed through
-            // join again as a queryable.
-            carregaSaldosDeItemDeRequisicao(lista);
-
-            return join(lista.AsQueryable());
+            return comSaldosSePedido(lista, carregaSaldos);
         }
 
         public List<ItemDeRequisicaoDeCompra> ListaItensEmAberto(List<int> idsRequisicoes)
@@ -64,6 +78,16 @@
             return join(consulta);
         }
 
+        // Selects the same items as ListaItensEmAberto(idsRequisicoes), so what counts as open is
+        // decided in one place only. When carregaSaldos is true, the open items also come with
+        // their balances.
+        public List<ItemDeRequisicaoDeCompra> ListaItensEmAberto(List<int> idsRequisicoes, bool carregaSaldos)
+        {
+            var lista = ListaItensEmAberto(idsRequisicoes);
+
+            return comSaldosSePedido(lista, carregaSaldos);
+        }
+
         public List<ItemDeRequisicaoDeCompra> ListaItensRelacionadosAOrdem(int idOrdem)
         {
             var db = WorkingUnit.GetDb();
@@ -75,6 +99,15 @@
                 select itemDeRequisicao);
 
             return join(consulta);
+        }
+
+        // Selects the same items as ListaItensRelacionadosAOrdem(idOrdem). When carregaSaldos is
+        // true, they also come with their balances, whichever requisitions they belong to.
+        public List<ItemDeRequisicaoDeCompra> ListaItensRelacionadosAOrdem(int idOrdem, bool carregaSaldos)
+        {
+            var lista = ListaItensRelacionadosAOrdem(idOrdem);
+
+            return comSaldosSePedido(lista, carregaSaldos);
         }
 
         public void Salva(BindingList<ItemDeRequisicaoDeCompra> itens)
@@ -120,5 +153,21 @@
             // All queued inserts, updates and deletes for the list are sent in this single call.
             db.SubmitChanges();
         }
+
+        // Expects a list that has already been through join. When no balances are wanted, that list
+        // is returned as it came.
+        private List<ItemDeRequisicaoDeCompra> comSaldosSePedido(List<ItemDeRequisicaoDeCompra> lista, bool carregaSaldos)
+        {
+            if (!carregaSaldos)
+            {
+                return lista;
+            }
+
+            // Balances are loaded on the already-joined list, and the list is then passed through
+            // join again as a queryable.
+            carregaSaldosDeItemDeRequisicao(lista);
+
+            return join(lista.AsQueryable());
+        }
     }
 }
